Both pattern builders in PressSystem state the number of rows by hand: combinationCount is set to a literal 45 next to a table that is typed out separately. Nothing ties the two together, and the comments have to warn that adding or dropping a row without changing the number makes loops skip rows or run past the end. We want the count to always follow from the table actually installed, for both builders, so a table can be altered in one place. The rows, their order and today's count of 45 must stay as they are.

Each builder does two things that belong together: it assigns combinationCount and it assigns appliedNum. At present these are two unrelated statements. The first is the literal 45, the second is a new Collection of int arrays written out row by row. The number is right today, but only because somebody counted. The comment in BuildPrimaryPatterns admits this, saying the value is not computed from appliedNum.Count, and the comment in BuildSecondaryPatterns repeats that it is written by hand and must stay equal to the rows below.

The cause is simply that the same fact is recorded twice, and the compiler checks neither copy against the other. In a table this long, where every row looks like its neighbours, a miscounted row is easy to overlook in review. A comment that tells the next person to be careful is a weak guard when the collection already knows its own size.

Two example inputs make this concrete. With the tables as they stand, calling BuildPrimaryPatterns gives combinationCount 45 under the present lines, and it gives 45 under the new ones, because patterns.Count is 45. Now suppose a maintainer appends one row to that table and touches nothing else. The present lines leave 46 rows and a count of 45, so a loop up to combinationCount never reaches the last row. The new lines give 46 for both. If a row is dropped instead, the present lines leave 44 rows with a count of 45, and reading index 44 from the collection throws an ArgumentOutOfRangeException; the new lines give 44 and the loop ends where the table does.

The smallest repair would be to follow each table with an assignment from this.appliedNum.Count. That works, but it leaves the same pair of statements in two methods, and a later builder could again set one and forget the other. I prefer a single private method, ApplyPatternTable, which takes the finished rows and sets both members. Each builder then only lists its rows and hands them over, and the rule that the count matches the table is stated once, in the code that enforces it.

Another option is to turn combinationCount into a read-only property over appliedNum. I am not doing that. The member is declared elsewhere in this partial class, other code probably assigns it too, and the program serializes and encrypts the whole PressSystem object, so altering how its state is held could affect saved data. Adding a private method introduces no new field and leaves both members as they are. I am assuming combinationCount is an int, which the literal suggests but does not prove; the declaration should be checked, since a narrower type would need a cast from Count.

One detail shifts slightly. Today the count is assigned before the rows are built, while in the new shape the rows are built first and the two members are then set one after the other. The row expressions are plain reads of members that are probably ordinary int fields, so I expect no observable difference. A fresh Collection is still installed on every call, so a reference to an earlier table keeps its old rows, and that remark moves to the method that now does the assigning.

The comments have to follow the code. The warnings about the hand-written number become false and must go. The explanation of row order and the example of row 0 stay useful beside the primary table. In the secondary builder it is still worth saying that both tables are the same length, so switching between them does not alter the count, but without repeating a figure that could go stale.

A test should run each builder, probably through whichever public path selects it, and assert that combinationCount equals appliedNum.Count and that both are 45. It should also compare a first and a last row with known field values, for example that row 44 of the primary table is cpk, cpw, cpo, cpv, cpi, cpj, to show the order is untouched. Running one builder after the other and checking that the earlier collection object still holds its own rows would pin down the replacement behaviour.

@@ -22,17 +22,10 @@
         /// </summary>
         private void BuildPrimaryPatterns()
         {
-            // Holds the same number as the rows listed below (45 rows × 6 values = 270 entries),
-            // but it is not computed from appliedNum.Count. Any code that loops up to
-            // combinationCount would skip rows or run past the end if a row is added or removed
-            // here without changing this number.
-            this.combinationCount = 45;
-            // Assigns a new Collection instead of clearing the old one, so any reference to the
-            // previous table held elsewhere keeps its old rows. Rows are kept in the order listed,
-            // and that order sets each row's index. Example: row 0 is {cpk, cpw, Cell22, Cell30,
-            // cpi, cpj}. One field can appear in several rows: cpk leads rows 0, 7, 17, 27, 37, 40
-            // and 44, which is seven rows counted from zero.
-            this.appliedNum = new Collection<int[]>
+            // Rows are kept in the order listed, and that order sets each row's index. Example:
+            // row 0 is {cpk, cpw, Cell22, Cell30, cpi, cpj}. One field can appear in several rows:
+            // cpk leads rows 0, 7, 17, 27, 37, 40 and 44, which is seven rows counted from zero.
+            this.ApplyPatternTable(new Collection<int[]>
             {
                 new int[] { this.cpk, this.cpw, this.Cell22, this.Cell30, this.cpi, this.cpj },
                 new int[] { this.cpq, this.cpm, this.cpy, this.Cell24, this.cpi, this.cpj },
@@ -79,7 +72,7 @@
                 new int[] { this.cpz, this.cpu, this.Cell23, this.Cell27, this.cpi, this.cpj },
                 new int[] { this.cpz, this.PressCell22, this.cpn, this.PressCell19, this.cpi, this.cpj },
                 new int[] { this.cpk, this.cpw, this.cpo, this.cpv, this.cpi, this.cpj }
-            };
+            });
         }
 
         /// <summary>
@@ -91,10 +84,8 @@
         /// </summary>
         private void BuildSecondaryPatterns()
         {
-            // As in the primary builder, this count is written by hand and must stay equal to the
-            // 45 rows below. The value is the same for both builders, so switching tables does not
-            // change the count that callers see.
-            this.combinationCount = 45;
+            // This table has as many rows as the primary one, so switching tables does not change
+            // the count that callers see.
             // The first six rows match the primary table. From row index 6 on, the entries differ.
             // Row 6 is {cpn, cpv, PressValue31, Cell27, cpi, cpj}, which takes the slot that
             // PressCell19 holds in the primary table, and PressCell19 moves into the second slot
@@ -102,7 +93,7 @@
             // positions: {Cell26, PressCell22, Cell28, Cell27} is row 24 in the primary table and
             // row 38 in this one (both counted from zero). Code that reads rows by index therefore
             // sees different values under each builder.
-            this.appliedNum = new Collection<int[]>
+            this.ApplyPatternTable(new Collection<int[]>
             {
                 new int[] { this.cpk, this.cpw, this.Cell22, this.Cell30, this.cpi, this.cpj },
                 new int[] { this.cpq, this.cpm, this.cpy, this.Cell24, this.cpi, this.cpj },
@@ -149,7 +140,19 @@
                 new int[] { this.Cell22, this.cpm, this.PressValue30, this.PressCell19, this.cpi, this.cpj },
                 new int[] { this.cpk, this.cpy, this.PressCell20, this.cpo, this.cpi, this.cpj },
                 new int[] { this.cpk, this.cpx, this.Cell28, this.cpn, this.cpi, this.cpj }
-            };
+            });
+        }
+
+        /// <summary>
+        /// Makes the given rows the current table. Both builders finish here, so combinationCount
+        /// is always taken from the rows that appliedNum receives and never written by hand. The
+        /// new collection replaces the old one instead of refilling it, so any reference to the
+        /// previous table held elsewhere keeps its old rows.
+        /// </summary>
+        private void ApplyPatternTable(Collection<int[]> patterns)
+        {
+            this.combinationCount = patterns.Count;
+            this.appliedNum = patterns;
         }
     }
 }
